Asking for a machine id today means passing six booleans in a row, so a call reads as a string of true and false and nobody can tell from it which facts go in. Swapping two of them still compiles and quietly gives a different id. Let callers choose the machine facts by name and combine them in any order. The same choice must give exactly the id it gives today, including when nothing is chosen, and existing calls must keep working unchanged. A choice holding anything beyond the six known facts should be refused, not silently ignored.

GetMachineHash takes machineName, processorCount, userDomain, osVersion, systemDirectory and userName, all booleans, and appends the matching Environment value plus a bar for each one that is true. The resulting text is hashed with SHA-256 and returned as upper-case hex without dashes. That part is sound. The awkward part is the way a caller says what it wants.

The licence check calls it with true, true, false, true, true, false. To learn what that means I have to count positions against the signature: machine name, processor count, no user domain, OS version, system directory, no user name. The compiler gives no help, because every argument has the same type. If someone swaps the third and fourth values, the call still builds and the id is then built from the domain instead of the OS version. Nothing fails at that point; the id is simply a different one.

What I want is a set of named facts that can be combined, which in C# is a flags enum. I call it MachineFacts, with one bit for each of the six facts and a None member for the empty choice. A call then reads as MachineFacts.MachineName | MachineFacts.ProcessorCount and says what it does. Named arguments would make a boolean call readable too, but they are optional for the caller, and all six still have to be written out even when only one is wanted. A settings object with six properties would also work, but it is heavier than six on/off choices deserve.

The six-boolean form has to stay, with the same parameter names and the same results, since it is already in use. I do not want two copies of the code that builds the text, because they could drift apart and then the same choice would give two ids. So the new overload of GetMachineHash holds the one implementation, and the boolean form only translates each true into its bit and passes the combination on. Overload resolution is not a concern: one form takes a single MachineFacts and the other takes six booleans.

The id depends on the order in which the facts are appended, so that order must not move. The tests on the individual facts stay in the order name, processor count, domain, OS version, system directory, user name, and only their conditions change from a boolean to a bit test. Because the order comes from the method and not from the caller, writing ProcessorCount before MachineName in the combination makes no difference, which is what someone would expect of a set.

Take a machine named PC1 with 8 processors. Under the present lines, true, true, false, false, false, false builds the text PC1|8| and hashes it. Under the new lines the same call sets the bits 1 and 2, passes 3 on, builds PC1|8| again and returns the same 64 characters. MachineFacts.ProcessorCount | MachineFacts.MachineName is also 3, so it gives that id too. Six times false hashes the empty text today; it becomes None, no fact is appended, and the empty text is still what gets hashed.

None deserves a thought, because an id built from no facts is the same on every machine. I could refuse it in the new overload, but the boolean form accepts it today and goes through the same code, so refusing would change what an existing call gets. Letting the two forms disagree about the same choice would be worse than accepting it in both. It stays allowed.

An enum does open one door that booleans do not: any integer can be cast to it. Without a check, (MachineFacts)65 would match the machine name bit, lose the 64 without a word, and return the id for the name alone. The caller would believe a further fact was included. I therefore compare the choice with a KnownFacts constant made of the six bits and throw ArgumentOutOfRangeException if anything is left over. The boolean form can never trip this, as it only ever sets those six bits. A fact added later has to go into that constant as well, or it is refused at its first use, which is a loud and easily corrected mistake.

A test should pin the equivalence over all 64 combinations of the six booleans, each compared with the matching MachineFacts value. Since both forms share one implementation, that alone would miss a change to the text itself, so another case should build the expected text from Environment in the fixed order, hash it independently and compare. Two smaller cases finish it: the order of combination does not matter, and a value with an unknown bit, such as 64 or 65, throws.

@@ -65,24 +65,66 @@
 
 namespace MachineInfo
 {
+	/// <summary>
+	/// The machine facts an id can be built from. Combine them with |, in any order.
+	/// </summary>
+	[Flags]
+	public enum MachineFacts
+	{
+		None = 0,
+		MachineName = 1,
+		ProcessorCount = 2,
+		UserDomain = 4,
+		OSVersion = 8,
+		SystemDirectory = 16,
+		UserName = 32
+	}
+
 	public static class MachineIdentity
 	{
+		private const MachineFacts KnownFacts =
+			MachineFacts.MachineName | MachineFacts.ProcessorCount | MachineFacts.UserDomain |
+			MachineFacts.OSVersion | MachineFacts.SystemDirectory | MachineFacts.UserName;
+
 		/// <summary>
 		/// Upper-case hex SHA-256 of the chosen machine facts, so equal facts give the same id.
 		/// </summary>
-		public static string GetMachineHash(bool machineName, bool processorCount, bool userDomain, bool osVersion, bool systemDirectory, bool userName)
+		/// <param name="chosen">The facts to include; None gives the id of an empty text.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The choice holds an unknown fact.</exception>
+		public static string GetMachineHash(MachineFacts chosen)
 		{
+			if ((chosen & ~KnownFacts) != 0)
+			{
+				throw new ArgumentOutOfRangeException("chosen", chosen, "The choice holds an unknown machine fact.");
+			}
+
+			// The order of the facts is part of the id, so it must stay as it is.
 			var facts = new System.Text.StringBuilder();
-			if (machineName) facts.Append(Environment.MachineName).Append('|');
-			if (processorCount) facts.Append(Environment.ProcessorCount).Append('|');
-			if (userDomain) facts.Append(Environment.UserDomainName).Append('|');
-			if (osVersion) facts.Append(Environment.OSVersion.VersionString).Append('|');
-			if (systemDirectory) facts.Append(Environment.SystemDirectory).Append('|');
-			if (userName) facts.Append(Environment.UserName).Append('|');
+			if ((chosen & MachineFacts.MachineName) != 0) facts.Append(Environment.MachineName).Append('|');
+			if ((chosen & MachineFacts.ProcessorCount) != 0) facts.Append(Environment.ProcessorCount).Append('|');
+			if ((chosen & MachineFacts.UserDomain) != 0) facts.Append(Environment.UserDomainName).Append('|');
+			if ((chosen & MachineFacts.OSVersion) != 0) facts.Append(Environment.OSVersion.VersionString).Append('|');
+			if ((chosen & MachineFacts.SystemDirectory) != 0) facts.Append(Environment.SystemDirectory).Append('|');
+			if ((chosen & MachineFacts.UserName) != 0) facts.Append(Environment.UserName).Append('|');
 			using (var sha = SHA256.Create())
 			{
 				return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(facts.ToString()))).Replace("-", "");
 			}
 		}
+
+		/// <summary>
+		/// The same id, with each fact switched on or off by its own argument.
+		/// </summary>
+		public static string GetMachineHash(bool machineName, bool processorCount, bool userDomain, bool osVersion, bool systemDirectory, bool userName)
+		{
+			var chosen = MachineFacts.None;
+			if (machineName) chosen |= MachineFacts.MachineName;
+			if (processorCount) chosen |= MachineFacts.ProcessorCount;
+			if (userDomain) chosen |= MachineFacts.UserDomain;
+			if (osVersion) chosen |= MachineFacts.OSVersion;
+			if (systemDirectory) chosen |= MachineFacts.SystemDirectory;
+			if (userName) chosen |= MachineFacts.UserName;
+			return GetMachineHash(chosen);
+		}
 	}
 }
